A control's event list, as HandleEvents runs it, can be queued halfway. When a later entry names an event or mapping that does not exist, the user gets the error, but the mappings of the earlier entries stay in the queue and _methodsCompleted stays lowered, so they can run with whatever is triggered next. A list should be queued completely or not at all. Error texts, mapping order and the handling of valid lists must stay as they are. The queue bookkeeping and the stopping of the dialog loader, now repeated in several spots, should each exist once.

HandleEvents walks the entries of eventsToInvoke and does two jobs for each one in the same pass. It looks the event up in _wizardEventXml, and it immediately adds whatever the event points to to _synchronousMappingsToExecute, lowering _methodsCompleted by one for each item. The checks that can fail sit inside that same loop, so a failure on the second or third entry arrives after the first entry has already changed the shared state of the page.

There are three explicit ways to fail: the event name is not found, the DataMappingSet named by Target is not found, or the SmartObjectMapping named by Target is not found. Each throws with its own resource text. A missing Type or Target attribute fails as well, because Value is read straight from the attribute. In all these cases control leaves the loop, and nothing in the loop takes back what earlier entries queued. The comment above the first check even says that those items stay.

Take an event value of "Load,Missing", where Load is a DataMapping event whose set has three children and Missing is not defined. Under the present lines the three children are added, _methodsCompleted drops by three, and only then does the lookup for Missing throw. The user sees an error for the action, yet three mappings from it are still waiting. With the new lines Load resolves into a local list of three elements, Missing throws, and that list is simply dropped. The queue and the counter are exactly as they were before the click.

The consequence shows up one step later. Suppose the user then triggers a Save event that points to one SmartObjectMapping. Today the queue holds four items at that point, the three stale ones first, and the counter has gone down by four in total. ProcessSynchronousMappingsToExecute probably runs all of them, so a save would first replay loads from an action that was reported as failed. With the new behaviour the queue holds just the one item that Save asked for.

The cause is that resolving and queueing are interleaved, so the cure is to separate them. ResolveEventMappings takes one event name, performs the lookups, and appends the elements it finds to a list supplied by the caller. It touches neither _synchronousMappingsToExecute nor _methodsCompleted. HandleEvents calls it for every entry first, and only when all of them have come back does a second loop queue the collected elements.

The obvious alternative is to leave the loop alone and clear the queue when something throws. I reject that because the queue is page state and not private to this call. GenericFireEvent adds to the same queue and only fills it, so its items may legitimately be waiting when HandleEvents starts. Clearing would throw those away too, and resetting the counter would mean guessing what it ought to be. Remembering how many items were added and removing that many afterwards is possible, but it is more fragile than never adding them.

The helper has to tell its caller one more thing besides the elements. HandleEvents keeps _firesSmartObjectMapping, which becomes true as soon as an entry has one of the two mapping types, and which decides whether the loading state is undone right away. I return that as a bool instead of deriving it from the number of collected elements. A DataMappingSet that exists but has no children sets the flag today while queueing nothing, and a count would turn that case into the other branch.

Events of any other Type are skipped without effect today, and that must hold. In the helper they fall past the switch and return false, with nothing appended. If every entry is of such a type the flag stays false, and the dialog loader and the page loading are stopped as before. If such an entry stands beside a mapping entry, the mapping entry alone raises the flag, which again matches what happens now.

Order and repetition also need care. The children of a set are queued in document order and the entries in list order. A plain list filled entry by entry and then read from front to back gives the same sequence. An entry that appears twice queues its mappings twice today, and I keep that, since removing duplicates would be a different decision. I also do not touch how the names are compared: an entry that carries a stray space still fails the lookup, only now it no longer leaves anything behind.

The pair of statements that adds an element and lowers _methodsCompleted currently appears in both switch cases and again in GenericFireEvent. The two have to go together, because the counter presumably tells the page when all queued work is finished, and a mismatch would leave it waiting or end it early. I put them in QueueMappingToExecute and let both HandleEvents and GenericFireEvent use it. For GenericFireEvent nothing changes: each method whose ReturnControl equals controlName still adds one item and lowers the counter by one. Other code in the program calls it with a control's name, and its signature stays the same.

The nested check that stops a ModalDialogControl's loader is written out twice in HandleEvents, once for the case where no mapping fires and once on the failure path. The failure path is the one this work relies on, so I would rather have it short and certainly identical to the other. StopDialogLoaderAnimation holds the type test and the null test on breadcrumbPopUpControl. Because the type test is false for null, a failure before a control name is known remains harmless there if FindName yields nothing.

Some leftovers follow from the split. _sequence, _eventType and _destination are no longer needed as locals of HandleEvents, since the type and the target are now read inside the helper. _controlName must remain outside the try because the failure path uses it to find the dialog, so the comment there narrows to that one variable. The summary of HandleEvents speaks only of a first event in a sequence, which is misleading for a method that handles a whole list, so it should state the all-or-nothing rule.

The lookup itself gets slightly simpler. At present the same event path is evaluated three times for each entry: once to test for null, once for Type and once for Target. The helper evaluates it once and reads both attributes from the element it found. The path strings and the resource texts stay the same, and the event error still receives the event name followed by the control name, so a user who hits an unknown event reads the same message.

A test should pin the failing case first: with "Load,Missing", the queue length and _methodsCompleted are equal before and after the call. The same should hold when the second event exists but its Target names an absent set or an absent SmartObjectMapping. Then a valid list of a DataMapping event with two children followed by a SmartObjectMapping event should queue three elements in that order and lower the counter by three. Finally, an event with an empty set should still count as firing a mapping, and a list made only of other types should still stop the loading state.

@@ -2,7 +2,8 @@
  * Handles events raised by the wizard's controls and queues the data mappings they trigger.
  * HandleEvents reads a control's Tag XML and looks up each named event in _wizardEventXml. It adds
  * DataMappingSet children or SmartObjectMapping elements to _synchronousMappingsToExecute,
- * decrementing _methodsCompleted once per queued item. It then runs the queue through
+ * decrementing _methodsCompleted once per queued item, and queues nothing when one of the named
+ * events cannot be resolved. It then runs the queue through
  * ProcessSynchronousMappingsToExecute, or hands that to confirmation handlers. GenericFireEvent
  * queues mapping methods by their ReturnControl, while GetSmartObjectName resolves a SmartObject
  * attribute whose "{name}" placeholders are filled from control values. Smaller helpers validate a
@@ -103,10 +104,7 @@
                             // ReturnControl matches only an empty controlName.
                             if (_returnControl.Equals(controlName))
                             {
-                                // Each match adds one queued item and lowers _methodsCompleted by
-                                // one, the same bookkeeping HandleEvents uses.
-                                _synchronousMappingsToExecute.Add(methodXml);
-                                _methodsCompleted--;
+                                QueueMappingToExecute(methodXml);
                             }
                         }
                     }
@@ -125,16 +123,71 @@
 
 
          #region Data Mapping implementation - mapping completed
+        /// <summary>
+        /// Adds one mapping to the queue and lowers _methodsCompleted by one. The two always
+        /// change together, so every queued item must pass through here.
+        /// </summary>
+        private void QueueMappingToExecute(XElement mappingXml)
+        {
+            _synchronousMappingsToExecute.Add(mappingXml);
+            _methodsCompleted--;
+        }
+
+        /// <summary>
+        /// Looks up one named event and appends the mappings it targets to resolvedMappings,
+        /// without touching the queue. Returns true when the event is of a mapping type, even if
+        /// its DataMappingSet is empty, and false for any other type. An unknown event or target
+        /// throws.
+        /// </summary>
+        private bool ResolveEventMappings(string eventName, string controlName, List<XElement> resolvedMappings)
+        {
+            XElement _eventXml = _wizardEventXml.XPathSelectElement("EventItemProperties/Property/Value/SmartWizard/Events/Event[@Name='" + eventName + "']");
+            if (_eventXml == null)
+                throw new Exception(string.Format(SourceCode.WebDesigner.DesignerPlugin.General.Resources.Resource.EventNotFoundError, eventName, controlName));
+
+            // Type picks the switch branch and Target names the mapping to resolve.
+            string _eventType = _eventXml.Attribute("Type").Value.ToTrimmedString();
+            string _destination = _eventXml.Attribute("Target").Value.ToTrimmedString();
+
+            switch (_eventType)
+            {
+                case "DataMapping":
+                    // A DataMapping event yields each child of the named DataMappingSet in
+                    // document order.
+                    XElement _dataMappingSetXml = _wizardEventXml.XPathSelectElement("EventItemProperties/Property/Value/SmartWizard/DataMappings/DataMappingSet[@Name='" + _destination + "']");
+                    if (_dataMappingSetXml == null)
+                        throw new Exception(string.Format(SourceCode.WebDesigner.DesignerPlugin.General.Resources.Resource.DataMappingNotFoundError, _destination, eventName));
+
+                    foreach (XElement methodXml in _dataMappingSetXml.Elements())
+                    {
+                        resolvedMappings.Add(methodXml);
+                    }
+                    return true;
+                case "SmartObjectMapping":
+                    // A SmartObjectMapping event yields the mapping element itself as a single
+                    // item.
+                    XElement _smartObjMappingXml = _wizardEventXml.XPathSelectElement("EventItemProperties/Property/Value/SmartWizard/SmartObjectMappings/SmartObjectMapping[@Name='" + _destination + "']");
+                    if (_smartObjMappingXml == null)
+                        throw new Exception(string.Format(SourceCode.WebDesigner.DesignerPlugin.General.Resources.Resource.SmartObjectMappingNotFoundError, _destination, eventName));
+
+                    resolvedMappings.Add(_smartObjMappingXml);
+                    return true;
+            }
+
+            // Events of other types are skipped without effect.
+            return false;
+        }
+
        /// <summary>
-      /// Handle the first event in the sequence invoked by button of checbox
+      /// Handles the events that a control's Tag lists under eventInvoked. The mappings of all
+      /// listed events are queued together, or none are when one of the events cannot be resolved.
       /// </summary>
       /// <param name="control"></param>
       /// <param name="eventInvoked"></param>
       private void HandleEvents(FrameworkElement control, String eventInvoked)
       {
-            // These are declared outside the try so the catch block can use _controlName to find
-            // the same modal dialog and stop its loader.
-            string _sequence = string.Empty;
+            // Declared outside the try so the catch block can use it to find the same modal
+            // dialog and stop its loader.
             string _controlName = string.Empty;
         try
         {
@@ -142,8 +195,6 @@
             {
                 string _tagText = string.Empty;
                 _controlName = string.Empty;
-                string _eventType = string.Empty;
-                string _destination = string.Empty;
                 XElement _controlXml = null;
                 // Check boxes and radio buttons always proceed; other controls proceed only when
                 // checkIsControlEnabled accepts their name, and otherwise nothing happens.
@@ -206,65 +257,26 @@
                             control.Tag = _controlXml;
                         }
 
-                            foreach (string eventName in eventsToInvoke)
-                            {
-                                // An unknown event name aborts the loop with an error, but items
-                                // queued by earlier events stay in _synchronousMappingsToExecute.
-                                if (_wizardEventXml.XPathSelectElement("EventItemProperties/Property/Value/SmartWizard/Events/Event[@Name='" + eventName + "']") == null)
-                                    throw new Exception(string.Format(SourceCode.WebDesigner.DesignerPlugin.General.Resources.Resource.EventNotFoundError, eventName, _controlName));
-
-                                // Type picks the switch branch and Target names the mapping to
-                                // queue. Types other than the two below are skipped without
-                                // effect.
-                                _sequence = _wizardEventXml.XPathSelectElement("EventItemProperties/Property/Value/SmartWizard/Events/Event[@Name='" + eventName + "']").Attribute("Type").Value.ToTrimmedString();
-                                _destination = _wizardEventXml.XPathSelectElement("EventItemProperties/Property/Value/SmartWizard/Events/Event[@Name='" + eventName + "']").Attribute("Target").Value.ToTrimmedString();
-
-                                switch (_sequence)
-                                {
-                                    case "DataMapping":
-                                        // A DataMapping event queues each child of the named
-                                        // DataMappingSet in document order, one decrement per
-                                        // child.
-                                        XContainer _eventsMappingXml = (XContainer)_wizardEventXml.XPathSelectElement("EventItemProperties/Property/Value/SmartWizard/DataMappings/DataMappingSet[@Name='" + _destination + "']");
-                                        if (_eventsMappingXml == null)
-                                            throw new Exception(string.Format(SourceCode.WebDesigner.DesignerPlugin.General.Resources.Resource.DataMappingNotFoundError, _destination, eventName));
-                                        foreach (XElement methodXml in _eventsMappingXml.Elements())
-                                        {
-                                            _synchronousMappingsToExecute.Add(methodXml);
-                                            _methodsCompleted--;
-                                        }
-                                        _firesSmartObjectMapping = true;
-                                        break;
-                                    case "SmartObjectMapping":
-                                        _firesSmartObjectMapping = true;
-                                        // A SmartObjectMapping event queues the mapping element
-                                        // itself as a single item.
-                                        XElement _smartObjMappingXml = _wizardEventXml.XPathSelectElement("EventItemProperties/Property/Value/SmartWizard/SmartObjectMappings/SmartObjectMapping[@Name='" + _destination + "']");
-                                        if (_smartObjMappingXml == null)
-                                            throw new Exception(string.Format(SourceCode.WebDesigner.DesignerPlugin.General.Resources.Resource.SmartObjectMappingNotFoundError, _destination, eventName));
-
-                                        _synchronousMappingsToExecute.Add(_smartObjMappingXml);
-                                        _methodsCompleted--;
-                                        break;
-                                }
-
-                            }
-
-                        // Both branches set the flag, so it stays false only when every event had
-                        // another type. In that case the loading state started above is undone
+                        // Every event is resolved before anything is queued, so an unknown event
+                        // or target leaves the queue and _methodsCompleted untouched.
+                        List<XElement> _resolvedMappings = new List<XElement>();
+                        foreach (string eventName in eventsToInvoke)
+                        {
+                            if (ResolveEventMappings(eventName, _controlName, _resolvedMappings))
+                                _firesSmartObjectMapping = true;
+                        }
+
+                        foreach (XElement mappingXml in _resolvedMappings)
+                        {
+                            QueueMappingToExecute(mappingXml);
+                        }
+
+                        // Both mapping types set the flag, so it stays false only when every event
+                        // had another type. In that case the loading state started above is undone
                         // right away.
                         if (!_firesSmartObjectMapping)
                         {
-
-                            if (fElement is ModalDialogControl)
-                            {
-                                ModalDialogControl modElement = fElement as ModalDialogControl;
-                                if (modElement.breadcrumbPopUpControl != null)
-                                {
-                                    modElement.breadcrumbPopUpControl.LoaderAnimationStop();
-                                }
-                            }
-
+                            StopDialogLoaderAnimation(fElement);
                             StopLoading();
                         }
 
@@ -299,16 +311,25 @@
             // here as well.
             FrameworkElement fElement = (base.FindName(_controlName) as FrameworkElement);
 
-            if (fElement is ModalDialogControl)
-            {
-                ModalDialogControl modElement = fElement as ModalDialogControl;
+            StopDialogLoaderAnimation(fElement);
+        }
+      }
+
+        /// <summary>
+        /// Stops the loader of a modal dialog's breadcrumb popup. Any other element, or null, is
+        /// ignored.
+        /// </summary>
+        private void StopDialogLoaderAnimation(FrameworkElement element)
+        {
+            if (element is ModalDialogControl)
+            {
+                ModalDialogControl modElement = element as ModalDialogControl;
                 if (modElement.breadcrumbPopUpControl != null)
                 {
                     modElement.breadcrumbPopUpControl.LoaderAnimationStop();
                 }
             }
         }
-      }
 
         /// <summary>
         /// Looks up the named Validation under _eventItemXml, not _wizardEventXml, and tests the
